The profile page can only ask the pet service for every appointment an account has ever had, from the first one on. There is no way to get just the coming appointments, or those in a given period such as this month. A caller that wants that has to load the full history and every reason attached to it, then throw most of it away. The service should be able to return only the appointments that start within a chosen window, with an easy way to ask for upcoming ones. Existing callers should get exactly what they get today.

Today `GetAppointments(int accountID)` runs two queries against `PetDataContext`. The first joins `db.Appointments` to `db.Practices`, keeps the rows whose `accountid` matches, orders them by `a.start` and projects id, start and practice name. The second joins `db.AppointmentReasons` to `db.Appointments` with the same account condition and loads every reason row. The two lists are then matched in memory, so each `AppointmentDetails` carries a comma-joined `reasonslist`. The only filter is the account, so the result is always the whole history.

That is fine for a page that shows everything. It is a poor fit for the common question "what is coming up". Answering it means loading every past appointment and, worse, every past reason row, because the reasons query is tied only to the account. For an account with a long history, the reasons list grows without limit, and the in-memory `reasons.Where(r => r.appointmentid == a.id)` scan runs over all of it for each appointment. Filtering in the caller does not help, because by then the data has already been fetched.

What I want is a window on `start`: an optional lower bound, inclusive, and an optional upper bound, exclusive. That form covers "from now on" (lower bound only), "before now" (upper bound only) and "this month" (both) without separate methods for each. A half-open interval lets windows such as consecutive months sit next to each other with no appointment counted twice. I give the window as a new three-argument overload of `GetAppointments` with two `DateTime?` parameters, where null means that side is open. The existing one-argument `GetAppointments` becomes a thin call with both bounds null, so the profile page keeps compiling and gets the same list in the same order. On top of that I add a named convenience for the upcoming case, since that is the question most callers will ask, and it saves them from building the window themselves.

I considered putting the condition straight into the query expressions, something like `(startFrom == null || a.start >= startFrom)`. LINQ to SQL would probably translate that into a parameter null check, but the SQL becomes harder to read, and the condition would have to be written twice, once in each query. Instead I build one `IQueryable` of the account's appointments. I narrow it with `Where` only for the bounds that are present, and then use that single queryable as the source of both the appointment query and the join inside the reasons query. Because it is still an unexecuted query when it is composed, LINQ to SQL folds the bounds into each SQL statement. The account condition and the window live in one place, and the reasons query automatically loads only the reasons of appointments inside the window. That is the real saving for the upcoming case.

Captured nullable values inside the lambdas would force the translator to deal with `.Value` on a nullable parameter. To keep the generated predicate simple, I copy each bound into a plain `DateTime` local before capturing it. The parameter names also matter: `from` is a contextual keyword that starts query expressions in this very method, so I use `startFrom` and `startBefore` to stay clear of it.

The `a.start` member is assigned directly to the non-nullable `AppointmentDetails.start`, so it is a plain `DateTime`, and the comparisons `a.start >= lower` and `a.start < upper` are well typed. I do not need to name the entity type behind `db.Appointments`, because `var` picks up the `IQueryable` that `Where` returns, and reassigning the variable with further `Where` calls keeps that same type.

A window whose upper bound lies before its lower bound is almost certainly a caller mistake, for example swapped arguments. Returning an empty list would hide it, so the overload throws an `ArgumentException` naming `startBefore` when both bounds are given and `startBefore < startFrom`. Equal bounds are not an error. They describe an empty half-open window and simply return nothing, which is consistent with the interval rule and with no special case.

For "upcoming" I use `DateTime.Now`, not `DateTime.UtcNow`. The stored `start` values are handed to the page as they are, without any conversion, so they are probably local times. Comparing against local now is then the right choice. If the database turns out to hold UTC, only this convenience method needs its source of "now" changed, and the general overload is unaffected because the caller supplies the bounds.

Nothing about the shape of the result changes. Ordering still comes from `orderby a.start` in the appointment query. The reasons are still matched per appointment and joined with ", ". An appointment with no reasons still gets an empty string, because `string.Join` over an empty array yields "". The existing comments about two queries and the start order stay true, and I add one explaining why both queries draw from the same filtered set. The image methods, `isLogged` and the geocoding call are untouched.

Take an account with two appointments, one on 1 March and one on 1 May, each with the reason "Checkup", and suppose it is now 1 April. Today, `GetAppointments(id)` returns both, March first, each with `reasonslist` "Checkup", and the reasons query loads both reason rows. With the new lines, `GetAppointments(id)` still returns exactly those two. `GetUpcomingAppointments(id)` returns only the May appointment, and only its reason row is loaded. `GetAppointments(id, new DateTime(2024, 2, 1), new DateTime(2024, 4, 1))` returns only the March one. Passing the same pair in reverse order throws instead of returning an empty list.

An appointment that starts exactly at the lower bound is included, and one that starts exactly at the upper bound is not. So two adjacent monthly windows, 1 March to 1 April and 1 April to 1 May, put an appointment at midnight on 1 April in the second window only. That boundary behaviour is the one I most want a test to pin down, together with open-ended bounds in either direction.

Tests should also check four more things. The one-argument call matches the three-argument call with two nulls, in content and order. Reasons belonging to appointments outside the window do not leak into the result; since matching is by id this could only show as extra rows loaded, so a test against a seeded context should compare loaded reason counts if the harness allows it. Equal bounds give an empty list. A reversed window raises `ArgumentException` with `startBefore` as the parameter name.

@@ -34,20 +34,52 @@
         return context.Session["petlog"] != null;
     }
 
+    // every appointment of the account, earliest first
     public List<AppointmentDetails> GetAppointments(int accountID)
     {
+        return GetAppointments(accountID, null, null);
+    }
+
+    // the appointments that start now or later, earliest first; start is compared with local time
+    public List<AppointmentDetails> GetUpcomingAppointments(int accountID)
+    {
+        return GetAppointments(accountID, DateTime.Now, null);
+    }
+
+    /// <summary>
+    /// The appointments of the account that start at or after startFrom and before startBefore,
+    /// earliest first. A null bound leaves that side of the window open; equal bounds give an
+    /// empty list.
+    /// </summary>
+    public List<AppointmentDetails> GetAppointments(int accountID, DateTime? startFrom, DateTime? startBefore)
+    {
+        if (startFrom.HasValue && startBefore.HasValue && startBefore.Value < startFrom.Value)
+        {
+            throw new ArgumentException("startBefore lies before startFrom.", "startBefore");
+        }
         using (PetDataContext db = new PetDataContext())
         {
+            // Both queries below start from this one filtered set, so the window reaches the SQL
+            // of each and a reason is only loaded when its appointment lies in the window.
+            var accountApps = db.Appointments.Where(a => a.accountid == accountID);
+            if (startFrom.HasValue)
+            {
+                DateTime lower = startFrom.Value;
+                accountApps = accountApps.Where(a => a.start >= lower);
+            }
+            if (startBefore.HasValue)
+            {
+                DateTime upper = startBefore.Value;
+                accountApps = accountApps.Where(a => a.start < upper);
+            }
             // Appointments and reasons are loaded in two queries and matched in memory. This
             // avoids one query per appointment. The start order comes from this query.
-            var apps = (from a in db.Appointments
+            var apps = (from a in accountApps
                         join p in db.Practices on a.practiceid equals p.id
-                        where a.accountid == accountID
                         orderby a.start
                         select new { a.id, a.start, p.name }).ToList();
             var reasons = (from r in db.AppointmentReasons
-                           join a in db.Appointments on r.appointmentid equals a.id
-                           where a.accountid == accountID
+                           join a in accountApps on r.appointmentid equals a.id
                            select r).ToList();
             // For example, reasons "Vaccination" and "Checkup" give "Vaccination, Checkup". An
             // appointment with no reasons gets an empty string.
